The local_environment tool's failure output is hard to act on. When one special-folder lookup throws, the whole special_folders answer is lost, even though the other folders were fine. A variableName containing '=' after its first character is reported as "not set" rather than as an invalid name. An unknown action gets a reply without the "Error" marker that other failures carry. The generic failure text does not say which action failed or what kind of exception occurred. Failures should be clearly marked, specific and as narrow as possible, so the model calling the tool can recover.

The tool returns strings rather than throwing. Callers, usually a model, have to read the text to tell success from failure. Some failure paths today start with "Error:", such as the missing variableName check. Others do not. The default branch returns "Unrecognized action '...'. Available: ...", with no marker at all. The catch block returns "Error querying environment: {ex.Message}", which names neither the action nor the exception type. For special_folders, all seven paths are built inside one dictionary initializer. If any one of them throws, the exception escapes to that outer catch and all seven are lost. CurrentDirectory is the likeliest one to throw, probably when the working directory has been removed, and Path.GetTempPath is another candidate. The other five special folders are then discarded for no reason.

For special_folders, I want each entry evaluated on its own. A small private static helper that takes a Func<string> runs the lookup, and if it throws, returns "Error: {TypeName}: {message}" as the value for that key. The dictionary keeps the same seven keys in the same order. Successful lookups, including the empty string GetFolderPath returns for a folder that does not exist, come through exactly as today. I considered a try/catch around each assignment written out inline, but that would make the block seven times longer for one repeated pattern. The helper keeps the initializer readable. I'll also add a comment saying that a failing entry now carries an error value, next to the existing comment about Temp and CurrentDirectory.

In get_variable, a name such as "PATH=x" is passed straight to GetEnvironmentVariable. That call returns null, so the answer is "Environment variable 'PATH=x' is not set." This is technically true but misleading: no variable can have that name. It would also make the "NAME=value" success format ambiguous if it ever matched. I'll reject the name with an "Error:" message that echoes it. The check is IndexOf('=', 1), not a plain Contains. Windows keeps hidden per-drive variables such as "=C:", whose names begin with '=', and rejecting those would remove something that works today. After the IsNullOrWhiteSpace guard, varName has at least one character, so a start index of 1 is never out of range. For a one-character name, IndexOf simply returns -1.

The default branch gets an "Error: " prefix in front of the existing text, so "Unrecognized action" and the list of accepted values stay as they are. Any check that looks for that wording still finds it. The existing comment there is still accurate.

The catch message becomes "Error querying environment for action '{action}': {ExceptionType}: {message}". It still begins with "Error querying environment", so the family of messages keeps its recognisable start. It now says whether system_info, list_variables or something else failed, and whether the cause was access, IO or platform support. The stack trace is still dropped, and I'll update the comment to say that, since it currently claims the type is dropped too.

Examples. Today, action "foo" gives "Unrecognized action 'foo'. Available: system_info, get_variable, list_variables, special_folders."; afterwards it gives the same text with a leading "Error: ". Today, get_variable with variableName "PATH=x" gives "Environment variable 'PATH=x' is not set."; afterwards it gives "Error: 'variableName' must not contain '=' (got 'PATH=x')." A variableName of "=C:" still goes through to the lookup as before.

Now take special_folders when reading CurrentDirectory throws a FileNotFoundException with message M. Today the whole answer is "Error querying environment: M". Afterwards it is the compact JSON object with all seven keys: six real paths, and CurrentDirectory set to "Error: FileNotFoundException: M".

Nothing else moves. The system_info and list_variables output shapes are untouched, as are the action fallback for a missing or blank action, the trimming of variableName and the informational not-set message. The type keeps its public surface, so the registry's construction and the test's construction keep working. Tests should pin down four things. An unknown action starts with "Error:" and still contains "Unrecognized action". A name with '=' after the first character is rejected, while "=C:" is not rejected. special_folders always returns seven keys. The catch text includes the action name.

@@ -96,6 +96,13 @@
                         if (string.IsNullOrWhiteSpace(varName))
                             return Task.FromResult("Error: 'variableName' is required for get_variable.");
 
+                        // A '=' after the first character cannot belong to a variable name and would
+                        // make the 'NAME=value' answer ambiguous, so it is rejected rather than
+                        // reported as unset. A leading '=' is allowed because Windows keeps hidden
+                        // per-drive variables such as '=C:'.
+                        if (varName.IndexOf('=', 1) >= 0)
+                            return Task.FromResult($"Error: 'variableName' must not contain '=' (got '{varName}').");
+
                         string? varValue = System.Environment.GetEnvironmentVariable(varName);
                         // A variable that is set comes back as plain 'NAME=value' text, not JSON.
                         // An unset one, for which GetEnvironmentVariable gives null, produces an
@@ -109,29 +116,47 @@
                     case "special_folders":
                         // Temp comes from Path.GetTempPath and CurrentDirectory from the process's
                         // working directory, so these two entries reflect process state at call
-                        // time rather than a special-folder lookup.
+                        // time rather than a special-folder lookup. Each entry is read on its own, so
+                        // a lookup that throws yields an 'Error: ...' value for that key while the
+                        // other folders are still reported.
                         return Task.FromResult(JSonHelper.SaveAsJson(new Dictionary<string, string>
                         {
-                            ["ApplicationData"] = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
-                            ["LocalApplicationData"] = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
-                            ["MyDocuments"] = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments),
-                            ["Desktop"] = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop),
-                            ["UserProfile"] = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile),
-                            ["Temp"] = System.IO.Path.GetTempPath(),
-                            ["CurrentDirectory"] = System.Environment.CurrentDirectory
+                            ["ApplicationData"] = ReadFolder(() => System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)),
+                            ["LocalApplicationData"] = ReadFolder(() => System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData)),
+                            ["MyDocuments"] = ReadFolder(() => System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments)),
+                            ["Desktop"] = ReadFolder(() => System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop)),
+                            ["UserProfile"] = ReadFolder(() => System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile)),
+                            ["Temp"] = ReadFolder(() => System.IO.Path.GetTempPath()),
+                            ["CurrentDirectory"] = ReadFolder(() => System.Environment.CurrentDirectory)
                         }, JSonHelper.Compact));
 
                     default:
                         // Unknown actions get a message listing the four accepted values instead
                         // of an exception.
-                        return Task.FromResult($"Unrecognized action '{action}'. Available: system_info, get_variable, list_variables, special_folders.");
+                        return Task.FromResult($"Error: Unrecognized action '{action}'. Available: system_info, get_variable, list_variables, special_folders.");
                 }
             }
             catch (Exception ex)
             {
-                // Only the exception message is returned; the exception type and stack trace are
-                // dropped.
-                return Task.FromResult($"Error querying environment: {ex.Message}");
+                // The message names the failing action and the exception type so the caller can
+                // tell which query failed and why; the stack trace is still dropped.
+                return Task.FromResult($"Error querying environment for action '{action}': {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Runs one special-folder lookup and turns an exception into an 'Error: ...' value, so a
+        /// single failing entry does not discard the whole special_folders answer.
+        /// </summary>
+        private static string ReadFolder(Func<string> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                return $"Error: {ex.GetType().Name}: {ex.Message}";
             }
         }
     }
